The list read, the tree read and the write each decide for themselves what a finished procedure call means, and mix that decision with the status code they report. The list read and the write are meant to share one set of codes, but only a comment says so. Interpreting a call should be settled once for all three operations, and the codes shared by the list read and the write should be chosen in one place, so that they cannot drift apart. Callers must get the same rows and statuses as today in every case.

Each of the three operations in this class ends its database block with its own branching. The two reads test dba.ReturnValue against SqlServerConstant.RETURN_VALUE.SUCCESS, then nest a second test on result.Count(), and set one of three codes. The write makes the same return value test and sets one of two. The rule for reading a procedure call is therefore spelled out three times, and the extra rule for an empty result twice.

The cause is that two questions are answered in one breath. The first is what happened: the call failed, it succeeded with nothing to show, or it succeeded. The second is which constant tells the client so. The first answer does not depend on the operation, except that only a read has rows to count. The second depends only on the status group. Since the present branches fuse the two, neither can be shared.

The coupling that matters most is between the list read and the write. Both report through ServiceStatusConstant.K0E0_MST_DANNETSU_TOSO_B, and the write carries a comment saying its SUCCESS and ERROR codes are the same as the read's. Nothing enforces that. Someone who moves the read to a different group can easily leave the write behind, and the comment would then be wrong without any complaint from the compiler.

I separate the two questions with a small private enum, ProcedureOutcome, holding NoData, Success and Error. getOutcome turns the return value into Success or Error. getReadOutcome builds on it and turns a Success with zero rows into NoData. The write uses the first, the reads use the second, and the comparison with RETURN_VALUE.SUCCESS then stands in a single method.

For the shared group I add setMstDannetsuTosoBStatus, which takes an outcome and sets the matching constant. The list read and the write both go through it, so the promise in the old comment becomes a fact of the structure. The tree read uses the K0E0_GET_MEISHO_TEKIYO_TREE group, and it is the only operation here that needs it, so its choice of code stays in the method as a switch on the outcome. A second one-use method would only add a hop for the reader.

The order of evaluation needs care. Today Count() runs only after the return value is known to be SUCCESS. If a failed call leaves result null or unusable, which I cannot rule out from these lines, counting it first would turn a reported ERROR into an exception. In getReadOutcome the outcome test stands to the left of the && operator, so a failed call short-circuits and the rows are never touched. I move the existing comment about this next to the expression that now guarantees it.

Take a list read where the procedure returns SUCCESS with no rows. The present lines enter the outer branch, find Count() equal to 0 and set NO_DATA. Under the new lines getOutcome gives Success, the count is 0, getReadOutcome gives NoData, and setMstDannetsuTosoBStatus sets the same NO_DATA constant. With three rows the present lines take the inner else and set SUCCESS; the new ones keep the Success outcome and set SUCCESS as well.

Now take a write whose return value is anything other than SUCCESS. The present lines fall to the else branch and set ERROR. The new lines get Error from getOutcome, and the default case of the switch sets ERROR. A successful write sets SUCCESS both ways. It can never produce NO_DATA, because getOutcome has no path to NoData, and that matters: a write has no rows to count, and a status saying there is no data would be a new answer for clients.

I consider one larger helper that opens the DataBaseAccess, sets the parameters, runs the procedure and sets the status. It would fold more text, but it would have to call ExecProcedure with an open type parameter, and whether that method constrains its type argument still has to be checked. It would also hide the parameters, which are what really differs between the operations. Keeping each ExecProcedure call with its concrete row type avoids both problems. getReadOutcome is generic too, but it only needs an IEnumerable to count.

Another option is to hand the three constants to a helper and let it pick one. That puts three neighbouring arguments of probably the same type in every call, where a swap compiles silently, and the list read and the write would still name their group separately. It would also tie the helper to whatever type setStatus accepts. With the enum, each constant still goes straight into setStatus, as it does now.

Nothing public moves. The operation names, parameters and return types stay as they are, and the enum and the three methods are private, so the service contract is not affected. Status is still set inside the using block, before returnResponse runs, and the rows handed to returnResponse are the same object as before. In both switches I let default carry ERROR, so an outcome added later without its own case is reported as a failure rather than passing for a success. The summary comment at the top gains a sentence on the intermediate outcome, since a reader will meet that type first.

A test should pin down every combination a client can observe: each read with a failing return value, with success and no rows, and with success and at least one row, and the write with failure and with success. For the failing read it is worth supplying a sequence that throws when enumerated, because that shows the count is skipped and ERROR is still reported. The write's success case should assert the SUCCESS code of the K0E0_MST_DANNETSU_TOSO_B group explicitly, so that a mix-up with NO_DATA would show. The tree read should be checked against its own group, since it is the one operation that does not go through the shared method.

@@ -3,7 +3,9 @@
  * read passes its key to a procedure, returns the rows and sets NO_DATA, SUCCESS or ERROR from the
  * return value and row count. The write sends BUKEN_NO, the MeishoTekiyo parameters and the
  * DannetsuTosoB rows in one procedure call, then reports SUCCESS or ERROR. Every operation ends
- * with returnResponse once its DataBaseAccess has been disposed.
+ * with returnResponse once its DataBaseAccess has been disposed. The return value and row count
+ * are first reduced to a ProcedureOutcome, and that outcome selects the code in the status group
+ * of the operation.
  */
 namespace K_ESCOMPASS_SERVER
 {
@@ -26,6 +28,22 @@
 
     public class K0E0_MstDannetsuTosoB : KServiceBase, IK0E0_MstDannetsuTosoB
     {
+        // What a finished procedure call amounts to, before a status group gives it a code.
+        private enum ProcedureOutcome { NoData, Success, Error }
+
+        private static ProcedureOutcome getOutcome(DataBaseAccess dba)
+        {
+            return dba.ReturnValue == SqlServerConstant.RETURN_VALUE.SUCCESS ? ProcedureOutcome.Success : ProcedureOutcome.Error;
+        }
+
+        private static ProcedureOutcome getReadOutcome<T>(DataBaseAccess dba, IEnumerable<T> rows)
+        {
+            // Count() runs only on a successful call. An empty result is NoData, and any row at
+            // all gives Success.
+            ProcedureOutcome outcome = getOutcome(dba);
+            return outcome == ProcedureOutcome.Success && rows.Count() == 0 ? ProcedureOutcome.NoData : outcome;
+        }
+
         public IEnumerable<UdtMstDannetsuTosoB> GetMstDannetsuTosoBList(int? buken_No)
         {
             IEnumerable<UdtMstDannetsuTosoB> result = null;
@@ -35,23 +53,7 @@
                 // here when it is null.
                 dba.SetParam("BUKEN_NO", SqlDbType.Int, buken_No);
                 result = dba.ExecProcedure<UdtMstDannetsuTosoB>();
-                if (dba.ReturnValue == SqlServerConstant.RETURN_VALUE.SUCCESS)
-                {
-                    // Count() runs only on a successful call. An empty result is NO_DATA, and any
-                    // row at all gives SUCCESS.
-                    if (result.Count() == 0)
-                    {
-                        this.setStatus(ServiceStatusConstant.K0E0_MST_DANNETSU_TOSO_B.NO_DATA);
-                    }
-                    else
-                    {
-                        this.setStatus(ServiceStatusConstant.K0E0_MST_DANNETSU_TOSO_B.SUCCESS);
-                    }
-                }
-                else
-                {
-                    this.setStatus(ServiceStatusConstant.K0E0_MST_DANNETSU_TOSO_B.ERROR);
-                }
+                this.setMstDannetsuTosoBStatus(getReadOutcome(dba, result));
             }
 
             return this.returnResponse(result);
@@ -69,20 +71,17 @@
                 // This is the same procedure and status group as GetMstMeishoTekiyoTree in
                 // K0E0_MstDannetsuToso, so both services return the tree in the same way.
                 result = dba.ExecProcedure<UdtMeishoTekiyoTree>();
-                if (dba.ReturnValue == SqlServerConstant.RETURN_VALUE.SUCCESS)
+                switch (getReadOutcome(dba, result))
                 {
-                    if (result.Count() == 0)
-                    {
+                    case ProcedureOutcome.NoData:
                         this.setStatus(ServiceStatusConstant.K0E0_GET_MEISHO_TEKIYO_TREE.NO_DATA);
-                    }
-                    else
-                    {
+                        break;
+                    case ProcedureOutcome.Success:
                         this.setStatus(ServiceStatusConstant.K0E0_GET_MEISHO_TEKIYO_TREE.SUCCESS);
-                    }
-                }
-                else
-                {
-                    this.setStatus(ServiceStatusConstant.K0E0_GET_MEISHO_TEKIYO_TREE.ERROR);
+                        break;
+                    default:
+                        this.setStatus(ServiceStatusConstant.K0E0_GET_MEISHO_TEKIYO_TREE.ERROR);
+                        break;
                 }
             }
 
@@ -103,20 +102,28 @@
                     , SYMETEC_COMMON_LIB.Utility.DataObjectUtility.List2DataTable<UdtMstDannetsuTosoB>(mstDannetsuTosoB.DannetsuTosoBPrm));
 
                 dba.ExecProcedure();
-                if (dba.ReturnValue == SqlServerConstant.RETURN_VALUE.SUCCESS)
-                {
-                    // The write shares the K0E0_MST_DANNETSU_TOSO_B status group with
-                    // GetMstDannetsuTosoBList, so its SUCCESS and ERROR codes are the same as the
-                    // read's.
-                    this.setStatus(ServiceStatusConstant.K0E0_MST_DANNETSU_TOSO_B.SUCCESS);
-                }
-                else
-                {
-                    this.setStatus(ServiceStatusConstant.K0E0_MST_DANNETSU_TOSO_B.ERROR);
-                }
+                this.setMstDannetsuTosoBStatus(getOutcome(dba));
             }
 
             this.returnResponse();
         }
+
+        // GetMstDannetsuTosoBList and WriteMstDannetsuTosoB both report through this method, so
+        // their SUCCESS and ERROR codes are always the same. The write never yields NoData.
+        private void setMstDannetsuTosoBStatus(ProcedureOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case ProcedureOutcome.NoData:
+                    this.setStatus(ServiceStatusConstant.K0E0_MST_DANNETSU_TOSO_B.NO_DATA);
+                    break;
+                case ProcedureOutcome.Success:
+                    this.setStatus(ServiceStatusConstant.K0E0_MST_DANNETSU_TOSO_B.SUCCESS);
+                    break;
+                default:
+                    this.setStatus(ServiceStatusConstant.K0E0_MST_DANNETSU_TOSO_B.ERROR);
+                    break;
+            }
+        }
     }
 }
